Obstacles whose prefab is still loading when the map obstacles are disabled show up active once the load finishes, so they stand on a road that should be clear. Late arrivals should follow the current state, with the three prop positions still exempt.

SetObstacleEnable takes a snapshot of the keys in _allObstacleDic and, apart from the three prop positions, switches the game object behind each one that has one. It leaves no record of what was asked for. An obstacle only enters that dictionary after the await in its spawn, as the comment above the Add call says. One whose prefab is still loading is therefore missed by the loop, and nothing looks at it again when it is finally filed. It stays active until some later disable happens to come along.

I want the block to remember the last requested state and have the spawn consult it right after filing the widget. Calling SetObstacleEnable(false) again from there would also work, but it would touch every other non-exempt obstacle each time a load completes, and could switch off something that other code has since turned on. Acting on the new widget alone is narrower. The exemption for names containing A_CZF_1, A_CZF_2 or C_CZF_1 now matters in two places, so I give it one shared check and don't repeat the three Contains calls.

Take a position named Road1_03 whose load is pending when SetObstacleEnable(false) runs. At present the loop does not find it, and it ends up active after the Add. With the remembered state false, it is deactivated as soon as it is filed, and a later SetObstacleEnable(true) finds it in the dictionary and activates it. A position named A_CZF_1 arriving at the same moment stays active both before and after, matching how the loop skips it.

The state has to start as true, so that spawns before any request behave as they do now. If the enable arrives before the load ends, the state is true again and the obstacle is left alone. A failed load files null, so the new step needs to skip that. A test should pin down disable during a load, disable then enable during a load, a prop position, and a failed load. It still has to be checked that nobody spawns an obstacle while the rest are disabled and expects to see it.

@@ -116,6 +116,12 @@
         /// the car was moving still takes effect.
         /// </summary>
         bool _isUp;
+
+        /// <summary>
+        /// State last requested through SetObstacleEnable. GenerateObstacles applies it to an
+        /// obstacle whose prefab finishes loading after the request.
+        /// </summary>
+        bool _isObstacleEnable = true;
 
         public MapObstacleInstanceBlock() : base(NAME)
         {
@@ -496,16 +502,25 @@
         }
 
         /// <summary>
+        /// True for the three prop positions, which are not switched along with the other obstacles.
+        /// </summary>
+        bool IsPropPosition(string posName)
+        {
+            return posName.Contains("A_CZF_1") || posName.Contains("A_CZF_2") || posName.Contains("C_CZF_1");
+        }
+
+        /// <summary>
         /// Iterates over a snapshot of the keys. Positions containing the three prop keys are
         /// skipped, so they keep their active state. The null checks use Unity's equality, so
         /// destroyed objects count as null.
         /// </summary>
         void SetObstacleEnable(bool isEnable)
         {
+            _isObstacleEnable = isEnable;
             var keys = _allObstacleDic.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
             {
-                if (keys[i].Contains("A_CZF_1") || keys[i].Contains("A_CZF_2") || keys[i].Contains("C_CZF_1"))
+                if (IsPropPosition(keys[i]))
                 {
                     continue;
                 }
@@ -696,6 +711,12 @@
             // Registration happens only after the await. Add throws on a duplicate posName, and
             // null is stored here when the prefab did not load.
             _allObstacleDic.Add(posData.posName, obstacleWidget);
+
+            // SetObstacleEnable(false) may have run during the load and missed this obstacle.
+            if (!_isObstacleEnable && obstacleWidget != null && !IsPropPosition(posData.posName))
+            {
+                obstacleWidget.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
